Bullets do not travel or explode where they should. Shots at an angle move more slowly than straight ones, because a diagonal shot covers only about seven tenths of the speed per frame. Explosive and Aoe bullets go off a little before the aimed point, then drift one more step, so the blast damages a spot that is not where its animation plays. Slowed enemy shells explode even earlier. The blast reaches further diagonally than the owner's radius, and a shot fired from on top of its target gets no usable direction. Bullets should move at an even speed, explode exactly on the aimed point, and hurt only within bulletRadius.

Today the direction of a bullet is worked out twice, once in the constructor and once in setTarget, and both copies divide each axis by dx+dy. That makes |_vx|+|_vy| equal to 1 instead of making the vector length 1. A horizontal shot from (0,0) to (30,0) gets _vx=1 and covers 8 units per frame at speed 8. A shot to (30,30) gets 0.5 and 0.5, so it moves (4,4) per frame, about 5.66 units. Archers firing at an angle therefore hit later than archers firing straight, and that is not a game design choice.

The same sum is also a divide-by-zero. When the owner stands exactly on the target, dx+dy is 0 and both components become NaN. The bullet's position then turns into NaN on its first Update. The map removes a bullet once it leaves its bounds, and a NaN position probably fails that test, so such a shot most likely vanishes without doing any damage.

The explosive path has three separate faults. First, arrival is tested per axis against the unslowed _speed. Second, the explosion animation is placed at the current position, and only after that does the code move the bullet one more step ("The bullet still moves on the frame it explodes"). Third, TestEnemyHit measures the blast around the moved position. Take speed 8 and a target at (20,0). The bullet is at 8, then 16. At 16, dsx is 4, which is within 8, so it explodes with the animation at 16. It then moves to 24, and the damage is centred at 24, four units past the aimed point and eight units from the visible explosion.

Slowed enemies make this worse. The speed property returns _speed/4 while enemySlowTime is positive, but the arrival test still uses _speed. An enemy shell at 2 units per frame toward (20,0) reaches 12, sees dsx=8 and explodes there, then steps to 14. Its blast lands six units short of the point it was aimed at.

The blast area is a square. The current TestEnemyHit builds a rectangle from x - bulletRadius with width 2*bulletRadius. With radius 40, a character whose collision rect has a corner at (35,35) from the blast centre is hit, although that corner is about 49.5 units away. The field is called a radius, and the class comment says characters "inside the owner's bulletRadius" take damage, so the square does not match what the code claims.

My plan is one aiming routine shared by the constructor and setTarget. It divides the offset by the true distance Mathf.Sqrt(dx*dx+dy*dy), so every direction has length 1. For a target at (30,40) that gives 0.6 and 0.8. For (30,30) it gives about 0.707 on each axis, so the bullet moves 8 units per frame, the same as a horizontal shot. Signs now come straight from the signed offsets and no longer from comparing owner.x with target.x. Both values are taken from the same position, because x and y have just been set to the owner's position before aiming, so the signs agree with today's.

The facing rotation moves into the same routine with the same formula. Atan2(y - target.y, target.x - x) is simply Atan2(-dy, dx). I set it before the zero-distance check, which keeps today's result of 180 degrees for a bullet fired from on top of its target. When the distance is zero, both components become 0 and are no longer NaN. A Normal bullet then sits on its target and its 16x16 box overlaps the target, so it hits. An explosive bullet is already within one step of its point and explodes on the first Update.

The existing gates stay as they are. Aiming still happens only for a non-null target and when type != 0, and spinning bullets and Explosive bullets are still not turned to face the target. I am not changing what the zero-valued type does, because other code probably relies on it. The doubled "type == Explosive || type == Explosive" test in the constructor and the repeated Explosive-or-Aoe tests elsewhere become one private property, so there is a single definition of a bullet that explodes. I also move the name-building for the explosion effect into one private method, so the constructor and Update build it the same way.

In Update I read the current, possibly slowed, speed once per frame into step. I compare the squared straight-line distance to the aimed point with step squared. If the point is within reach, the bullet snaps onto it, adds |dsx| to _travelledX, and explodes there. The explosion animation then sits at x and y, which are now exactly _targetX and _targetY. Otherwise it takes one full step along the unit direction. After exploding it no longer moves, because the movement lives in the else branch and the whole block is already guarded by !exploded. The animation setup for Aoe and Explosive, the sound, and the per-frame rotation step stay as they are.

I considered keeping the per-axis test and only switching it to the slowed speed. That still explodes early by up to one step on each axis, and it still leaves the blast and the animation apart. Snapping fixes all of these in one rule and removes the overshoot.

For the blast test, TestEnemyHit keeps returning null for a bullet that has not exploded, and it still returns _owner when an exploded bullet overlaps no one, because the map uses a non-null result to remove the bullet. Explosive bullets now use a circle test against each character's collisionRect. I clamp the blast centre into the rect to find its nearest point and compare the squared distance with bulletRadius squared. This counts a character whose rect merely grazes the circle, which is what the square did along the axes. Normal bullets keep the 16x16 rectangle and CheckIntersect. The shared _hitList handling and the AttackedBy calls with the total count stay as they are.

Callers notice only the intended differences. Diagonal bullets arrive sooner. Explosions occur at the aimed point, including for slowed enemies, and they hurt nobody in the corners of the old square. A shot from on top of its target now hits or explodes instead of drifting off as NaN. The constructor, setTarget, Update, TestWallHit and TestEnemyHit keep their signatures, and removeFlag stays public, so the character's bullet cache and the map's per-frame loop keep working unchanged.

The comments need to match. The note describing the dx+dy scaling moves onto the aiming routine and states the true-distance rule with the (30,40) example. The arrival comment in Update and the TestEnemyHit summary change to describe snapping and the circle, and the file header gains a sentence about the even speed.

Tests should pin down several cases. A bullet aimed at (30,30) should move 8 units per Update at speed 8. An explosive aimed at (20,0) should explode with x equal to 20 on its third Update and then stay there. The same shell slowed to 2 per frame should still end at 20. A character whose rect corner is 49.5 units away should escape a radius-40 blast, and one that is 30 units straight out should be hit. A bullet created on top of its target should have finite coordinates after Update.

@@ -1,5 +1,6 @@
 /*
  * Moves a projectile each frame from its owner toward a target character and decides what it hits.
+ * Every bullet covers the same distance per frame whatever direction it was fired in.
  * Normal bullets fly in a straight line and damage any opposing character they overlap. Explosive
  * and Aoe bullets head for the target's position as it was when aimed, explode on arrival, and
  * then damage every opposing character inside the owner's bulletRadius. A caller creates the
@@ -46,17 +47,15 @@
 		x = _owner.x;
 		y = _owner.y;
 		
-		if(type == TDBulletType.Explosive || type == TDBulletType.Explosive ||  type == TDBulletType.Aoe) {
-			string bulletFx = _owner.type == TDCharacterType.Hero? "hero":"enemy";
-			bulletFx += _owner.typeId + "_e";
-			explosion = new TDAnim(bulletFx);
+		if(explodes) {
+			explosion = new TDAnim(ExplosionName());
 			explosion.removeOnCompletion = false;
 			
 			explosionTween = new TweenConfig().setDelay(0).floatProp("alpha", 0 ).floatProp("scale", 1.25f);
 		}
 		
 		if(_target != null) {
-			if (type == TDBulletType.Explosive || type == TDBulletType.Aoe)
+			if (explodes)
 			{
 				_targetX = _target.x;
 				_targetY = _target.y;
@@ -64,21 +63,8 @@
 		}
 		
 		loop = true;
-		// Direction is scaled by dx+dy rather than the true distance, so |_vx|+|_vy| is 1; for
-		// dx=30 and dy=10 this gives 0.75 and 0.25, each with a sign pointing toward the target.
 		if(_target != null && type != 0) {
-			
-			float dx = Mathf.Abs(target.x - x);
-			float dy = Mathf.Abs(target.y - y);
-			_vx = (dx / (dx + dy)) * ((owner.x < target.x) ? 1 : -1);
-			_vy = (dy / (dx + dy)) * ((owner.y < target.y) ? 1 : -1);
-			
-			// Bullets that do not spin are turned once to face the target; spinning bullets
-			// instead gain bulletRotation every Update.
-			if(_owner.bulletRotation == 0 && type != TDBulletType.Explosive)
-			{
-				rotation = 180 + Mathf.Atan2(y - target.y, target.x - x) * 180 / (float)(Math.PI);
-			}
+			AimAt(_target);
 		}
 		
 	}
@@ -106,16 +92,68 @@
 		
 		removeFlag = false;
 		if(type != 0) {
-			
-			float dx = Mathf.Abs(target.x - x);
-			float dy = Mathf.Abs(target.y - y);
-			_vx = (dx / (dx + dy)) * ((_owner.x < target.x) ? 1 : -1);
-			_vy = (dy / (dx + dy)) * ((_owner.y < target.y) ? 1 : -1);
-			
-			if(_owner.bulletRotation == 0  && type != TDBulletType.Explosive) {
-				rotation = 180 + Mathf.Atan2(y - target.y, target.x - x) * 180 / (float)(Math.PI);
-			}
-		}
+			AimAt(target);
+		}
+	}
+	
+	/// <summary>
+	/// Explosive and Aoe bullets fly to the point they were aimed at and only do damage once they
+	/// have exploded there.
+	/// </summary>
+	bool explodes {
+		get { return type == TDBulletType.Explosive || type == TDBulletType.Aoe; }
+	}
+	
+	/// <summary>
+	/// The same name is used for the explosion animation and its sound.
+	/// </summary>
+	string ExplosionName()
+	{
+		string bulletFx = _owner.type == TDCharacterType.Hero? "hero":"enemy";
+		return bulletFx + _owner.typeId + "_e";
+	}
+	
+	/// <summary>
+	/// Points the bullet at target from its current position. The direction is divided by the true
+	/// distance, so the vector (_vx, _vy) has length 1 and the bullet covers speed units per Update
+	/// at any angle; for dx=30 and dy=40 this gives 0.6 and 0.8, each with a sign pointing toward
+	/// the target. A bullet already on the target gets no direction at all.
+	/// </summary>
+	void AimAt(TDCharacter target)
+	{
+		float dx = target.x - x;
+		float dy = target.y - y;
+		
+		// Bullets that do not spin are turned once to face the target; spinning bullets
+		// instead gain bulletRotation every Update.
+		if(_owner.bulletRotation == 0 && type != TDBulletType.Explosive)
+		{
+			rotation = 180 + Mathf.Atan2(-dy, dx) * 180 / (float)(Math.PI);
+		}
+		
+		float distance = Mathf.Sqrt(dx * dx + dy * dy);
+		if(distance <= 0)
+		{
+			_vx = 0;
+			_vy = 0;
+			return;
+		}
+		_vx = dx / distance;
+		_vy = dy / distance;
+	}
+	
+	/// <summary>
+	/// True when rect comes within the owner's bulletRadius of the explosion point, measured to the
+	/// nearest point of rect, so the blast reaches as far diagonally as it does straight out.
+	/// </summary>
+	bool InBlast(Rect rect)
+	{
+		float nearestX = Mathf.Clamp(x, rect.xMin, rect.xMax);
+		float nearestY = Mathf.Clamp(y, rect.yMin, rect.yMax);
+		float dx = x - nearestX;
+		float dy = y - nearestY;
+		float radius = _owner.bulletRadius;
+		return dx * dx + dy * dy <= radius * radius;
 	}
 	
 	/// <summary>
@@ -137,31 +175,21 @@
 	
 	/// <summary>
 	/// Normal bullets test a 16x16 square, Explosive and Aoe bullets hit nothing until they have
-	/// exploded. Every overlapping live opponent gets AttackedBy with the total number hit, and the
-	/// last one is returned.
+	/// exploded and then hit every character within a circle of the owner's bulletRadius. Every
+	/// overlapping live opponent gets AttackedBy with the total number hit, and the last one is
+	/// returned.
 	/// </summary>
 	public TDCharacter TestEnemyHit(List<TDCharacter> heroes, List<TDCharacter> baddies) {
 		Rect myRect = new Rect(x - 8, y - 8,  16, 16);
 		TDCharacter onHit = null;
-		
-		if (type == TDBulletType.Explosive || type == TDBulletType.Aoe)
+		bool blast = explodes;
+		
+		if (blast)
 		{
 			if (!exploded)
 				return onHit;
-		}
-		
-		if (type == TDBulletType.Explosive || type == TDBulletType.Aoe)
-		{
-			if (exploded)
-			{
-				myRect.xMin = x - _owner.bulletRadius;
-				myRect.yMin = y - _owner.bulletRadius;
-				float radius = 2*_owner.bulletRadius;
-				myRect.height = radius;
-				myRect.width = radius;
-				// An exploded bullet that overlaps no one still returns its owner instead of null.
-				onHit = _owner;
-			}
+			// An exploded bullet that overlaps no one still returns its owner instead of null.
+			onHit = _owner;
 		}
 		
 		List<TDCharacter> list = _owner.type == TDCharacterType.Hero? baddies: heroes;
@@ -173,7 +201,7 @@
 				continue;
 			Rect bRect = bb.collisionRect;
 
-			if (myRect.CheckIntersect(bRect))
+			if (blast ? InBlast(bRect) : myRect.CheckIntersect(bRect))
 			{
 				if(colChars == null)
 				{
@@ -213,17 +241,21 @@
 	
 	public void Update()
 	{
-		if(type == TDBulletType.Explosive || type == TDBulletType.Aoe) {
+		if(explodes) {
 			if(!exploded) {
-				float dsx = System.Math.Abs(_targetX - x);
-				float dsy = System.Math.Abs(_targetY - y);
-					
-				// Arrival is checked against the unslowed _speed on each axis, so the bullet
-				// explodes once it is within one full step of the aimed point.
-				if(dsx <= _speed && dsy <= _speed) {
+				float step = speed;
+				float dsx = _targetX - x;
+				float dsy = _targetY - y;
+				
+				// Arrival is checked against the straight-line distance and the current, possibly
+				// slowed, speed, so the bullet explodes on the frame its next step would reach or
+				// pass the aimed point, and it lands exactly on that point first.
+				if(dsx * dsx + dsy * dsy <= step * step) {
+					_travelledX += System.Math.Abs(dsx);
+					x = _targetX;
+					y = _targetY;
 					exploded = true;
-					string bulletFx = _owner.type == TDCharacterType.Hero? "hero":"enemy";
-					bulletFx += _owner.typeId +"_e";
+					string bulletFx = ExplosionName();
 					
 					// Aoe blasts restart from a quarter scale at full alpha and tween to alpha 0
 					// and scale 1.25 over 0.25 seconds.
@@ -256,14 +288,15 @@
 					// The same name is used for the explosion animation and its sound.
 					NBSoundManager.PlaySound(bulletFx);
 					
+				} else {
+					// Until it arrives the bullet takes one full step toward the aimed point; once it
+					// has exploded it stays where it landed.
+					float xMovement = _vx * step;
+					_travelledX += System.Math.Abs(xMovement);
+					
+					x += xMovement;
+					y += _vy * step;
 				}
-			
-				// The bullet still moves on the frame it explodes, then stops for good.
-				float xMovement = _vx * speed;
-				_travelledX += System.Math.Abs(xMovement);
-				
-				x += xMovement;
-				y += _vy * speed;
 				
 				_rotation +=  _owner.bulletRotation;
 			}
